The suspend action applies its outcome again on every frame after the motion has ended, and once more when the tag is left. A late pass can wipe a target point or status that something else has set in the meantime, and a self-die suspend finishes death repeatedly. The outcome also follows whichever option was requested last, even if that request came while an earlier suspend was still playing. Each suspend should apply its own outcome exactly once, at motion end or on leaving early, with results per option otherwise unchanged.

The outcome of a suspend lives in completed(), and two handlers call it. Run calls it whenever MotionMgr.isMotionEnd is true for the layer, and Exit calls it unconditionally. Nothing records that the outcome has already been applied, so a normal playthrough applies it at least twice: once at motion end and once when SuspendToFloor is left. If the tag stays active for several frames after the motion ends, the count probably grows by one per frame, since I expect isMotionEnd to keep answering true.

For None and Hide the repeats are harmful because of what gets written. The method sets targetPoint to null, sets suspendStatus to Completed and raises isActionEnd. Raising isActionEnd presumably lets the controller move on, so between that frame and Exit other code may already be preparing something new on the same battleCondition. The Exit pass then overwrites it. It also puts the motion speed back to 1.0F, which would undo a speed chosen by whatever comes next.

Take a request with Type 0. The motion ends, completed() clears targetPoint and marks the suspend Completed. Suppose other code then assigns a fresh target point before the tag is left. Under the present lines Exit runs the same body and the fresh point becomes null. With the new lines the motion-end call has already used up the pending result, so the Exit call returns at once and the fresh point survives.

WithSelfDie has the same fault in another form. That branch never raises isActionEnd; it calls finishDead(true, true) and leaves the rest to death handling. If a Type 1 suspend sees motion end on three Run frames and then exits, finishDead is called four times today. With the new lines it is called once, on the first of those frames. I can't say whether finishDead tolerates repeats, but its name describes a one-time step, and it still has to be checked that nothing leans on the extra calls.

There is a second cause beside the repetition. request() writes actionCode.Type straight into the field that completed() reads. If a new suspend is requested while the previous one is still in the tag, the old run's Exit reads the new option. Say a Type 0 suspend is finishing and a Type 1 request arrives: Exit now takes the self-die branch, and finishDead is called before the new motion has played. A flag alone would not settle that, because an early Exit of the old run would still apply the wrong option.

So I split the value in two. request() only records requestedOption, and entering the tag copies it to activeOption and marks a result as pending. completed() looks only at activeOption and isResultPending. That ties the outcome to the motion that is playing instead of to the last call of request(). Arming the flag in request() would be simpler, but then a late Exit of the old run could consume the result belonging to the new one, which is exactly the mix-up I want to avoid.

I considered dropping the call from Exit, since motion end covers the ordinary case. That would lose the interrupted case: when the tag is left before the motion ends, Exit is the only place that completes the suspend and restores the motion speed. Dropping the call from Run is no better, because None and Hide raise isActionEnd there, and leaving the tag may well depend on it. Keeping both calls and letting the first one win preserves both paths.

The flag is cleared before any outcome is applied, not after. If finishDead happens to make the motion layer leave the tag synchronously, Exit re-enters completed() and must find nothing pending. The default state is also safe: with no tag entered yet, isResultPending is false and a stray call does nothing. An unknown Type, say 5, casts to an Option without a name, fails both comparisons and ends like None, just as the int does now.

Some things stay as they are on purpose. The numeric values of Option are untouched, so a Type of 2 still selects Hide, and the action keeps its name, which both ActionNo and the Kind constant refer to. Within the one pass that counts, the order of writes is unchanged, with isSelfSuspended set before isActionEnd. The approach does assume that a second SuspendToFloor request leaves and re-enters the tag, in that order; that is probably how the tag handlers work, but it should be confirmed in play.

A test should pin down the count and the ownership. For each option, drive Enter, several Run frames at motion end and then Exit, and check that the outcome lands on the first of those frames and that values changed afterwards survive. Next, Enter followed directly by Exit must still complete the suspend and restore the speed to 1.0F. Finally, a Type 1 request made during a Type 0 run must leave the first run ending as None, with finishDead called only after the second run's own motion end.

@@ -1,7 +1,8 @@
 /*
  * Puts the enemy into the suspended state. A request stores actionCode.Type as an Option and plays
- * SuspendToFloor at battleCondition's suspend speed. Entering the tag sets suspendStatus to
- * RequestedAction. completed runs at motion end and on Exit. For WithSelfDie it finishes death;
+ * SuspendToFloor at battleCondition's suspend speed. Entering the tag makes that Option the active
+ * one and sets suspendStatus to RequestedAction. completed is called at motion end and on Exit, but
+ * applies the result only once for each time the tag is entered. For WithSelfDie it finishes death;
  * otherwise it marks the suspend Completed, clears targetPoint and, for Hide, sets
  * isSelfSuspended. isPermitToNext always returns false.
  */
@@ -23,25 +24,48 @@
 			Hide,
 		}
 
-		private int option;
+		// Option of the latest request. It takes effect only when the tag is entered.
+		private Option requestedOption;
+		// Option of the suspend motion that is playing, or that played last.
+		private Option activeOption;
+		// True from entering the tag until the result of that suspend has been applied.
+		private bool isResultPending;
+
 	    public override int ID { get { return 26; } }
 		public override int Category { get { return 0; } }
 
+		private void beginSuspend()
+		{
+			// A request made while this motion plays must not change how this motion ends, so the
+			// option is fixed here.
+			this.activeOption = this.requestedOption;
+			this.isResultPending = true;
+		}
+
 		private void completed()
 		{
-			// For None and Hide the action ends normally. WithSelfDie never sets isActionEnd and
-			// calls finishDead instead.
-			if (this.option != (int)Option.WithSelfDie)
+			// Run and Exit both call this. Only the first call after entering the tag counts; a
+			// later one could overwrite values that already belong to the next action.
+			if (!this.isResultPending)
+			{
+				return;
+			}
+			// Cleared first, so that leaving the tag from within the calls below does nothing.
+			this.isResultPending = false;
+
+			// For None and Hide the action ends normally.
+			if (this.activeOption != Option.WithSelfDie)
 			{
 				this.myActionController.battleCondition.targetPoint = null;
 				this.myActionController.battleCondition.suspendStatus = MoldedActionController.SuspendStatusType.Completed;
-				if (this.option == (int)Option.Hide) {
+				if (this.activeOption == Option.Hide) {
 					this.myActionController.battleCondition.isSelfSuspended = true;
 				}
 				this.isActionEnd = true;
 			}
 			else
 			{
+				// Death takes over from here, so isActionEnd is not set.
 				this.myActionController.finishDead(true, true);
 			}
 			this.motion.setMotionSpeed(1.0F);
@@ -55,9 +79,9 @@
 		public override bool request(ActionCode actionCode)
 		{
 			IsAutoActionEnd = false;
-			// Type is stored as an int and compared with the Option values; for example, 2 selects
-			// Hide.
-			this.option = actionCode.Type;
+			// Type holds the number of an Option; for example, 2 selects Hide. A suspend that is
+			// still playing keeps its own option.
+			this.requestedOption = (Option)actionCode.Type;
 			return this.requestEasyAction(Em4100ActionTag.SuspendToFloor);
 		}
 
@@ -66,6 +90,7 @@
 			param.Hashes.Add(Em4100ActionTag.SuspendToFloor);
 			param.Enter = (MotionDelegate.HandlerArg arg) =>
 			{
+				this.beginSuspend();
 				this.myActionController.battleCondition.suspendStatus = MoldedActionController.SuspendStatusType.RequestedAction;
 				this.enemyActionController.setPushBackNormal(false);
 				this.motion.setMotionSpeed(this.myActionController.battleCondition.suspendAnimationSpeedRate);
@@ -74,12 +99,14 @@
 			param.Run = (MotionDelegate.HandlerArg arg) =>
 			{
 
+				// This can hold for several frames; completed acts on the first one only.
 				if (MotionMgr.isMotionEnd(arg.LayerIndex))
 				{
 					this.completed();
 				}
 			};
 
+			// Has an effect only when the tag is left before the motion end was handled.
 			param.Exit = (MotionDelegate.HandlerArg arg) =>
 			{
 				this.completed();
